The kitchen bar should be hidden while there is nothing to show, and otherwise sit on one of its eight segments. Today it breaks that in two ways. A new display is visible straight away, before any station count has been read, even if the kitchen has no stations. And when the kitchen count is larger than the total, or the total is zero, the display asks for a segment that the bar does not have.

Keep the bar hidden until its first update and whenever either count is zero, and show it full when the kitchen count exceeds the total. Ordinary shares must look as they do now.

The display turns two counts into a picture: the kitchen's stations and all stations. Update divides one by the other, multiplies by KITCHENPANEL_BARSEGMENTS, rounds up, and hands the result to GetMaterial to get the name of a material. The comment at the top of the file promises an 8-segment bar that is hidden when there are no kitchen stations. That promise holds only if the counts are well behaved and Update has already run at least once.

The first gap is at the end of the constructor, which sets Visible to true without looking at any count. Until the first Update, a room whose kitchen has no stations therefore has a visible bar. Update then finds a KitchenStations count of 0 and hides it through ResetProgressBar, so the wrong state is probably brief. It is still the opposite of what the file says about itself, and how long it lasts depends on when the first Update comes.

The second gap is the arithmetic. The only case Update treats specially is a kitchen count of zero, and nothing bounds the quotient from above. With 3 kitchen stations and a total of 2, the share is 1.5, times 8 is 12, and the bar is asked for "3dFastForward12". An 8-segment bar has no twelfth segment, so the name most likely matches no material at all.

A total of zero is worse. With 2 kitchen stations and a total of 0, the float division does not throw; it gives positive infinity, which stays infinite after the multiplication. ICeil then has to squeeze that into an int, and no int is a meaningful answer. Whatever number comes out goes into the material name, and the bar is then made visible with it.

Whether the two collections can really disagree depends on how the game keeps them, and that still has to be checked. If they are filled or emptied one after the other, an Update in between would probably see such a pair. I don't want to rely on that order here. The display draws once per Update from two separate counts, so it should be able to cope with any pair of them.

The two odd cases deserve different answers. If the total is zero there is no share to state, so hiding the bar is the honest result, and it matches what already happens for a kitchen count of zero. If the kitchen count is above a non-zero total, the nearest true statement is that the kitchen uses everything, so the bar shows full. Hiding it there would make a kitchen that does have stations look as if it had none.

I could clamp the number after ICeil instead, but then the infinite case would already have gone through the int conversion and the clamp would work on a meaningless value. Comparing the counts before dividing avoids that: when the kitchen count is at or above the total, the answer is KITCHENPANEL_BARSEGMENTS at once. Equal counts gave 1 times 8, so 8, before, and they still do. Below that point the share is strictly between 0 and 1, and rounding up lands between 1 and 8. The lower end needs no check of its own, because a zero kitchen count never gets that far.

The rounding stays as it is. 3 of 10 stations gives 2.4, which becomes segment 3 and "3dFastForward03", both today and afterwards. Rounding up does mean that 9 of 10, at 7.2, already lights segment 8, but the comment states that any kitchen use is meant to light a segment, so this is a choice and not a fault. The pair 3 and 2 now gives segment 8 and "3dFastForward08", and the pair 2 and 0 leaves the bar hidden on the empty segment.

For the constructor I prefer starting hidden over working out the real state on the spot. The latter would make building the control depend on Game.Instance and both collections being ready, which the constructor's closing lines do not need today. Update already brings the bar back after ResetProgressBar has hidden it, so it must be able to run on a hidden control, and a hidden start uses the same path. The game mode creates this display by passing a KitchenRoom, and that call keeps working unchanged. What it notices is that the new control is not visible until its first Update.

ResetProgressBar also sets the material again on every Update for as long as the kitchen has no stations, although the file comment says the swap happens only when the segment changes. As both the normal path and the reset now have to move the bar to a given segment, I put that in one place that does nothing when the segment is already the current one. This is safe as long as currentbarSegment and the bar's material start out in agreement; the constructor probably sets both from segment 0, which is worth confirming.

A test should pin down the pairs around the limits: 0 of 10 hidden, 1 of 10 on segment 1, 3 of 10 on segment 3, 10 of 10 on segment 8, 3 of 2 also on segment 8, and 2 of 0 hidden. It should also check that a freshly built display is not visible, and that going from 3 of 10 to 0 of 10 and back hides the bar and then shows segment 3 again. That last sequence matters most, because it shows that the remembered segment and the material stay in step through a reset. The comment at the top of the file has to state the wider hiding rule as well, since its present wording covers only the missing kitchen stations.

@@ -1,7 +1,8 @@
 /*
- * Shows the share of stations used by the kitchen as an 8-segment bar above a room, hidden when
- * there are no kitchen stations. Each Update works out the segment and swaps the bar's material
- * only when the segment changes.
+ * Shows the share of stations used by the kitchen as an 8-segment bar above a room. The bar is
+ * hidden until the first Update, and whenever there is no share to show because there are no
+ * kitchen stations or no stations at all. Each Update works out the segment, never past the full
+ * bar, and swaps the bar's material only when the segment changes.
  */
 using System;
 using Mogre;
@@ -55,27 +56,54 @@
 			this.Controls.Add(this.KitchenBar);
 
 			this.ResumeLayout();
-			this.Visible= true;
+			// Hidden until the first Update has read the station counts.
+			this.Visible= false;
 		}
 
 		public override void Update()
 		{
 			base.Update();
 
-			if (Game.Instance.KitchenStations.Count == 0) {
+			int kitchenStations = Game.Instance.KitchenStations.Count;
+			int allStations = Game.Instance.Stations.Count;
+			if (kitchenStations == 0 || allStations == 0) {
+				// Without stations on either side there is no share to show.
 				ResetProgressBar();
 			} else {
-				int pastbarSegment= currentbarSegment;
-				float work = (float)Game.Instance.KitchenStations.Count / (float)Game.Instance.Stations.Count;
-				// Rounds up, so any kitchen use lights a segment. For example, 3 of 10 stations
-				// gives 0.3 × 8 = 2.4, which becomes segment 3.
-				currentbarSegment = Mogre.Math.ICeil(work * KITCHENPANEL_BARSEGMENTS);
-				if (currentbarSegment != pastbarSegment) {
-					KitchenBar.MaterialSchemeName = GetMaterial(currentbarSegment);
-				}
-				// Shows the bar again after ResetProgressBar hid it.
+				ShowBarSegment(GetBarSegment(kitchenStations, allStations));
+				// Shows the bar again after the constructor or ResetProgressBar hid it.
 				this.Visible= true;
 			}
+		}
+
+		/// <summary>
+		/// Works out the segment for the given station counts, from 1 to KITCHENPANEL_BARSEGMENTS.
+		/// Both counts must be above zero.
+		/// </summary>
+		private int GetBarSegment(int kitchenStations, int allStations)
+		{
+			// The bar has nothing past its last segment, so a kitchen count above the total
+			// shows as full.
+			if (kitchenStations >= allStations) {
+				return KITCHENPANEL_BARSEGMENTS;
+			}
+
+			float work = (float)kitchenStations / (float)allStations;
+			// Rounds up, so any kitchen use lights a segment. For example, 3 of 10 stations
+			// gives 0.3 × 8 = 2.4, which becomes segment 3.
+			return Mogre.Math.ICeil(work * KITCHENPANEL_BARSEGMENTS);
+		}
+
+		/// <summary>
+		/// Moves the bar to the given segment. Leaves the material alone if it is already there.
+		/// </summary>
+		private void ShowBarSegment(int segment)
+		{
+			if (segment == currentbarSegment) {
+				return;
+			}
+			currentbarSegment = segment;
+			this.KitchenBar.MaterialSchemeName = GetMaterial(currentbarSegment);
 		}
 
 		private string GetMaterial(int element)
@@ -96,8 +124,7 @@
 		private void ResetProgressBar()
 		{
 			this.Visible = false;
-			currentbarSegment= 0;
-			this.KitchenBar.MaterialSchemeName = GetMaterial(currentbarSegment);
+			ShowBarSegment(0);
 		}
 	}
 }
